CameraEffect holds only one pair of zoom limits. A feature that wants different limits for a while has to read the current pair, overwrite it and write the old pair back. When two such uses overlap and do not finish in reverse order, one loses its limits early and the wrong pair stays behind for good. Limits set normally in between are lost as well. Callers should be able to hold temporary zoom limits that may overlap and end in any order, with the normal limits returning afterwards. SetFov, GetFov and Initialize must behave as today when nothing temporary is held.

The zoom limits live in exactly one place today, the MinZoomFOV and MaxZoomFOV members of ZoomController. Initialize writes them, SetFov overwrites them and GetFov reads them back. Nothing records who set the current pair or what was there before, so the class cannot tell a lasting setting from one that is meant to hold only while some item or state is active.

The only way to borrow the limits is for the caller to call GetFov, keep the result, call SetFov, and later call SetFov again with the kept values. That works for one borrower. With two it depends on them finishing in strict reverse order, which independent gameplay features have no reason to do.

Take normal limits of 60 and 40. Feature A saves 60 and 40 and sets 60 and 20. Feature B then saves 60 and 20 and sets 60 and 30. If A finishes first, it writes 60 and 40, so B loses its limits while still active. When B finishes, it writes 60 and 20, and A's pair is now the permanent setting although nobody wants it any more. With the new behaviour the same sequence leaves 60 and 30 in force after A ends and gives 60 and 40 once B ends.

A second loss concerns ordinary writes. EtcPanel calls SetFov with BaseFov and MaxZoomFov, which looks like a lasting choice. If it sets 70 and 45 while a borrower holds a saved 60 and 40, the borrower's limits vanish at once, and its later restore wipes out the 70 and 45. I want that write remembered as the normal pair and applied when the last temporary holder lets go.

So I keep a small list of temporary limits, each tagged with its owner, oldest first, plus the normal pair that sits beneath them. The newest entry is what ZoomController holds. Ending an entry removes it wherever it is in the list, then applies the newest survivor, or the normal pair if none remain. A plain stack with push and pop would be shorter, but it would carry the same ordering demand that causes the trouble now.

The normal pair is captured from ZoomController when the first temporary entry arrives, rather than being mirrored all the time. The controller is a serialized component, so it may well carry its own limits before Initialize has run, and a permanent mirror starting at zero would report those wrongly. Capturing late also means that with an empty list SetFov and GetFov touch the same controller members with the same values as before, so existing callers see no difference.

GetFov needs a decision while temporary limits are held: it can report the pair in force or the normal pair. I choose the normal pair, because SetFov writes the normal pair in that situation and the two should round-trip. If GetFov returned the temporary values, any caller still doing the read and write back dance would turn them into the lasting setting, which is the very fault I am removing. I state this in the method's comment, since someone may expect the other answer.

An owner that begins twice should not hold two entries, or a single end call would leave one stranded. Beginning again therefore drops the owner's earlier entry and places the new one on top, so the most recent request wins. The capture check runs before that removal. This matters when the owner is the sole holder: the list is not yet empty at that moment, so its own temporary values are never mistaken for the normal pair. Ending with an owner that holds nothing does nothing at all.

Owners are compared by reference. Many will be Unity components, and Unity's own equality treats a destroyed object as equal to null, which could confuse a cleanup call made while an object is being torn down. Reference comparison lets such an owner still find its entry. It does not rescue an owner that disappears without ending its limits; that remains the caller's duty, and the comment on the begin method says the limits last until they are ended.

Initialize sets limits, timings and the camera's field of view together, so I treat it as a fresh start and clear all temporary entries there. Keeping them would leave the camera at the new minimum while the controller held somebody's older limits. An owner that ends after this finds no entry and cannot disturb the new values. Reset is different: its comment says that only the zoom controller is reset, and TheLocalCrossbow calls it, so it should not quietly cancel limits that other features hold. Whether the controller's own reset alters its limits still has to be checked; probably it only concerns the zoom in progress.

I leave the zoom timings out. ChangedPullingTime is a one-way write of the zoom-in time, and the overlap problem comes from the limits, which have both a getter and a setter that invite saving and restoring. Like SetFov, starting or ending temporary limits leaves the camera's current field of view alone, so a limit change shows up only through the controller's own zooming.

A test should pin down the overlapping sequence above in both ending orders, a SetFov of 70 and 45 made while limits are held, and GetFov returning the normal pair throughout. It should also cover the same owner beginning twice and ending once, an end call without a begin, and Initialize followed by a late end. Finally, with nothing temporary held, SetFov followed by GetFov should return exactly the pair that was passed in.

@@ -2,8 +2,10 @@
  * Acts as a single scene-wide access point for camera effects, passing zoom and shake requests on
  * to three serialized controller components. Zoom limits and timings are written into
  * ZoomController, which keeps them for later ZoomIn and ZoomOut calls. Ordinary shakes go to
- * ShakeController, while buff shakes use the separate BuffShakeController.
+ * ShakeController, while buff shakes use the separate BuffShakeController. Zoom limits can also be
+ * held temporarily by several owners at once; the normal limits return when the last one ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraEffect : UnitySingleton<CameraEffect>
@@ -17,16 +19,33 @@
     private CameraZoomController ZoomController;
     #endregion
 
+    #region Temporary Zoom Limits
+    private struct ZoomLimits
+    {
+        public object Owner;
+        public float MinFov;
+        public float MaxFov;
+    }
+
+    // Oldest first; the last entry is the one ZoomController currently holds.
+    private readonly List<ZoomLimits> temporaryLimits = new List<ZoomLimits>();
+
+    // The normal limits, only valid while temporaryLimits has entries.
+    private float normalMinFov;
+    private float normalMaxFov;
+    #endregion
+
     #region Void Manager
     /// <summary>
     /// Besides storing the zoom limits and timings, this sets the camera's field of view to the
-    /// minimum, so a Camera component must be on the same GameObject.
+    /// minimum, so a Camera component must be on the same GameObject. Any temporary limits are
+    /// dropped.
     /// </summary>
     public void Initialize(float minZoomFov, float maxZoomFov,
         float zoomInDuration, float zoomOutDuration)
     {
-        ZoomController.MinZoomFOV = minZoomFov;
-        ZoomController.MaxZoomFOV = maxZoomFov;
+        temporaryLimits.Clear();
+        ApplyZoomLimits(minZoomFov, maxZoomFov);
         ZoomController.ZoomInTime = zoomInDuration;
         ZoomController.ZoomOutTime = zoomOutDuration;
         GetComponent<Camera>().fieldOfView = minZoomFov;
@@ -83,17 +102,71 @@
     }
 
     /// <summary>
-    /// Unlike Initialize, this only changes the controller's limits and leaves the camera's current
-    /// field of view as it is.
+    /// Unlike Initialize, this only changes the normal limits and leaves the camera's current
+    /// field of view as it is. While temporary limits are held, the new values wait until they end.
     /// </summary>
     public void SetFov(float minZoomFov, float maxZoomFov) {
+        if (temporaryLimits.Count > 0)
+        {
+            normalMinFov = minZoomFov;
+            normalMaxFov = maxZoomFov;
+            return;
+        }
+        ApplyZoomLimits(minZoomFov, maxZoomFov);
+    }
+
+    /// <summary>
+    /// Returns the normal limits, the ones SetFov changes, even while temporary limits are held.
+    /// </summary>
+    public void GetFov(out float minZoomFov, out float maxZoomFov) {
+        bool isOverridden = temporaryLimits.Count > 0;
+        minZoomFov = isOverridden ? normalMinFov : ZoomController.MinZoomFOV;
+        maxZoomFov = isOverridden ? normalMaxFov : ZoomController.MaxZoomFOV;
+    }
+
+    /// <summary>
+    /// Puts limits in force until EndTemporaryFov is called with the same owner. The latest call
+    /// wins, and an owner that calls again replaces its earlier limits.
+    /// </summary>
+    public void BeginTemporaryFov(object owner, float minZoomFov, float maxZoomFov)
+    {
+        if (temporaryLimits.Count == 0)
+        {
+            normalMinFov = ZoomController.MinZoomFOV;
+            normalMaxFov = ZoomController.MaxZoomFOV;
+        }
+        RemoveTemporaryLimits(owner);
+        temporaryLimits.Add(new ZoomLimits { Owner = owner, MinFov = minZoomFov, MaxFov = maxZoomFov });
+        ApplyZoomLimits(minZoomFov, maxZoomFov);
+    }
+
+    /// <summary>
+    /// Owners may end in any order. Does nothing if the owner holds no temporary limits.
+    /// </summary>
+    public void EndTemporaryFov(object owner)
+    {
+        if (!RemoveTemporaryLimits(owner))
+            return;
+
+        if (temporaryLimits.Count == 0)
+        {
+            ApplyZoomLimits(normalMinFov, normalMaxFov);
+            return;
+        }
+        ZoomLimits latest = temporaryLimits[temporaryLimits.Count - 1];
+        ApplyZoomLimits(latest.MinFov, latest.MaxFov);
+    }
+
+    private bool RemoveTemporaryLimits(object owner)
+    {
+        // By reference, so that a destroyed Unity object still finds its own entry.
+        return temporaryLimits.RemoveAll(limits => object.ReferenceEquals(limits.Owner, owner)) > 0;
+    }
+
+    private void ApplyZoomLimits(float minZoomFov, float maxZoomFov)
+    {
         ZoomController.MinZoomFOV = minZoomFov;
         ZoomController.MaxZoomFOV = maxZoomFov;
-    }
-
-    public void GetFov(out float minZoomFov, out float maxZoomFov) {
-        minZoomFov = ZoomController.MinZoomFOV;
-        maxZoomFov = ZoomController.MaxZoomFOV;
     }
     #endregion
 
@@ -107,7 +180,8 @@
     }
 
     /// <summary>
-    /// Only the zoom controller is reset; neither shake controller is touched.
+    /// Only the zoom controller is reset; neither shake controller is touched, and owners of
+    /// temporary zoom limits still have to end them.
     /// </summary>
     public void Reset()
     {
